Cloning a DetectedObject is not safe while another thread assigns its members. Clone checks a member, such as the label, and then reads the field again to copy it. A concurrent assignment between those two reads can throw a NullReferenceException. It can also throw an IndexOutOfRangeException when the measurements array is replaced during the copy. Even without an exception, the copy can combine members from before and after an update. Clone should copy from a single consistent view of the object. Constructors, property behaviour, defaults and DataContract serialization must stay as they are now.

Today every member of the class is stored in its own volatile field. The getters and setters read and write those fields directly. The comment above them already admits the weakness: each individual write is visible to other threads, but "a sequence of writes still does not happen as a single step". That is acceptable for a plain property get. It is not acceptable for Clone, which reads every field except the score several times and assumes the value stays the same between reads.

The concrete hazards are in Clone. It tests `_label != null` and then calls `_label.Clone()`. Because the field is volatile and read twice, a concurrent `Label = null` between the test and the call makes the second read null, and Clone throws. The same pattern applies to `_boundingBox`, `_contour` and `_description`.

The measurements loop is worse. It reads `_measurements` for the null test, again for `Length` when sizing the copy, again in the loop condition and again for every element. Take an object with three measurements. If another thread assigns a one-element array while the loop is at i = 1, `_measurements.Length` is now 1, so the loop stops early. That leaves a three-slot copy with null entries at 1 and 2. If the assignment lands between `i < _measurements.Length` and `_measurements[i]`, the read is out of range.

Finally, `_score` is read at the very end, after all the other members. A clone can therefore carry the label of one state and the score of another.

The fix I want is for Clone to work from a single value that cannot change underneath it. Copying each field into a local at the top of Clone would close the null and length races. It would still leave the copy mixing members: the label could be taken before an assignment and the measurements after it.

The structure that gives a real snapshot is to move all six members into one immutable holder. A private sealed State class with readonly fields fits, and it replaces the individual volatile fields with a single volatile reference to the current State. A reader that loads that reference once sees every member exactly as it stood after some complete update. Clone does that: it takes `State snapshot = _state` once and reads only from `snapshot` afterwards, so null tests, lengths and element reads all agree.

Setters then cannot simply write their own field. Each one builds a new State with one member replaced and publishes it. A naive `_state = _state.WithLabel(value)` would lose updates. If one thread sets Label while another sets Score, both could start from the same old State, and the later store would erase the other's change. With separate fields that race does not exist today, so I must not introduce it.

Each setter therefore goes through a small compare-and-swap loop, Mutate. It reads the current State, computes the replacement, and retries with Interlocked.CompareExchange until its replacement is installed over the State it started from. Concurrent setters of different members then both land, just as they do now. Interlocked needs System.Threading, so that import is required. Passing a volatile field by ref to Interlocked is the one case the compiler accepts without the volatile-reference warning.

I considered a lock instead. It would make every getter take the lock, or leave getters racing against a half-finished setter. The class is currently lock-free on reads, and the immutable snapshot keeps it that way. Readers never block, and only writers ever retry.

I should be precise about what this does and does not promise. Two separate setter calls, such as `Label = x` followed by `Score = y`, are still two updates, and a Clone can land between them and see the new label with the old score. What changes is that every State a reader can observe is one that some complete update actually produced. Clone no longer throws or builds a partial measurements array because of a concurrent write. Callers that want label and score replaced together already construct a fresh DetectedObject, which is what the network helpers do. The field comment has to be rewritten to say exactly this, because the old wording describes fields that will no longer exist.

The constructors keep their defaults exactly, and the chain matters. The parameterless constructor and the two-argument one currently leave the bounding box as `Rect.Empty` and measurements as an empty array, with contour and description null. The three- and four-argument constructors leave description null and measurements empty. I chain all of them to the six-argument constructor with those same values, and only that constructor builds the State. `Rect.Empty` is still evaluated once per instance, as the field initializer does now, so no Rect instance becomes shared between objects that did not share one before.

An explicit null passed as the bounding box, as a video continuity test does, still yields a null BoundingBox. Whatever array the full constructor receives is stored as is, null included, exactly as now.

Serialization needs care. The class is a DataContract, and DataContractSerializer creates the instance without running any constructor or field initializer. Today that means every field starts at null or 0 and the DataMember setters fill in what the payload carries. With a single `_state` reference, the getters and Mutate would dereference null. So an OnDeserializing callback installs a blank State before the members are set. That blank State must be all nulls and zero, not the constructor defaults. Otherwise a payload missing BoundingBox would suddenly come back as `Rect.Empty` instead of null. The OnDeserializing attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports. The blank State can be a shared static because State is immutable and holds nothing but nulls and zero. The data contract itself is unchanged: same members, same property names.

Clone's own rules stay the same. A member is cloned only when it is non-null, a null measurements array becomes an empty one, and the score is copied as is. `new DetectedObject().Clone()` still yields a null Label and a bounding box that is an empty Rect, because the parameterless constructor still stores `Rect.Empty`. The doc comment on Clone gains a sentence about the snapshot.

For tests, I would pin down the unchanged defaults of each constructor. I would also check that a DataContract round trip of an object with a null bounding box still yields null. For concurrency, one stress case is worthwhile: one thread repeatedly swaps Measurements between arrays of different lengths while another clones in a loop. Every clone must have a length equal to one of the assigned arrays and contain no null entries. A second case runs two threads, each setting a different member repeatedly. Afterwards both final values must be present, which shows the compare-and-swap loop loses nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using AI.Common.Interface;
 
 namespace AI.Common.Implements
@@ -9,15 +10,53 @@
     public class DetectedObject : IDetectedObject
     {
         /// <summary>
-        /// These fields are volatile so that a reference or score written on one thread is seen by
-        /// reads on other threads; a sequence of writes still does not happen as a single step.
+        /// All members live in one immutable snapshot that is replaced as a whole. A reader that takes
+        /// the snapshot once sees every member as it stood after one complete update, and concurrent
+        /// setters of different members never overwrite each other. Two separate setter calls are
+        /// still two updates, and a reader may observe the state between them.
         /// </summary>
-        private volatile ILabel _label = null;
-        private volatile float _score = 0;
-        private volatile IGeometry _boundingBox = Rect.Empty;
-        private volatile IContour _contour = null;
-        private volatile IDescription _description = null;
-        private volatile IMeasurement[] _measurements = System.Array.Empty<IMeasurement>();
+        private sealed class State
+        {
+            public static readonly State Blank = new State(null, 0, null, null, null, null);
+
+            public readonly ILabel Label;
+            public readonly float Score;
+            public readonly IGeometry BoundingBox;
+            public readonly IContour Contour;
+            public readonly IDescription Description;
+            public readonly IMeasurement[] Measurements;
+
+            public State(ILabel label, float score, IGeometry boundingBox, IContour contour, IDescription description, IMeasurement[] measurements)
+            {
+                Label = label;
+                Score = score;
+                BoundingBox = boundingBox;
+                Contour = contour;
+                Description = description;
+                Measurements = measurements;
+            }
+
+            public State WithLabel(ILabel value) => new State(value, Score, BoundingBox, Contour, Description, Measurements);
+            public State WithScore(float value) => new State(Label, value, BoundingBox, Contour, Description, Measurements);
+            public State WithBoundingBox(IGeometry value) => new State(Label, Score, value, Contour, Description, Measurements);
+            public State WithContour(IContour value) => new State(Label, Score, BoundingBox, value, Description, Measurements);
+            public State WithDescription(IDescription value) => new State(Label, Score, BoundingBox, Contour, value, Measurements);
+            public State WithMeasurements(IMeasurement[] value) => new State(Label, Score, BoundingBox, Contour, Description, value);
+        }
+
+        private volatile State _state;
+
+        private void Mutate(Func<State, State> change)
+        {
+            State current;
+            State next;
+            do
+            {
+                current = _state;
+                next = change(current);
+            }
+            while (Interlocked.CompareExchange(ref _state, next, current) != current);
+        }
 
 
         #region form
@@ -25,124 +64,126 @@
         [DataMember]
         public ILabel Label
         {
-            get => _label;
-            set => _label = value;
+            get => _state.Label;
+            set => Mutate(s => s.WithLabel(value));
         }
 
         [DataMember]
         public float Score
         {
-            get => _score;
-            set => _score = value;
+            get => _state.Score;
+            set => Mutate(s => s.WithScore(value));
         }
 
         [DataMember]
         public IGeometry BoundingBox
         {
-            get => _boundingBox;
-            set => _boundingBox = value;
+            get => _state.BoundingBox;
+            set => Mutate(s => s.WithBoundingBox(value));
         }
 
         [DataMember]
         public IContour Contour
         {
-            get => _contour;
-            set => _contour = value;
+            get => _state.Contour;
+            set => Mutate(s => s.WithContour(value));
         }
 
         [DataMember]
         public IDescription Description
         {
-            get => _description;
-            set => _description = value;
+            get => _state.Description;
+            set => Mutate(s => s.WithDescription(value));
         }
 
         [DataMember]
         public IMeasurement[] Measurements
         {
-            get => _measurements;
-            set => _measurements = value;
+            get => _state.Measurements;
+            set => Mutate(s => s.WithMeasurements(value));
         }
 
         #endregion
 
         public DetectedObject()
+            : this(null, 0, Rect.Empty, null, null, Array.Empty<IMeasurement>())
         {
         }
 
         public DetectedObject(ILabel label, float score)
+            : this(label, score, Rect.Empty, null, null, Array.Empty<IMeasurement>())
         {
-            _label = label;
-            _score = score;
         }
 
         public DetectedObject(ILabel label, float score, IGeometry boundBox)
+            : this(label, score, boundBox, null, null, Array.Empty<IMeasurement>())
         {
-            _label = label;
-            _score = score;
-            _boundingBox = boundBox;
         }
 
         public DetectedObject(ILabel label, float score, IGeometry boundBox, IContour contour)
+            : this(label, score, boundBox, contour, null, Array.Empty<IMeasurement>())
         {
-            _label = label;
-            _score = score;
-            _boundingBox = boundBox;
-            _contour = contour;
         }
 
         public DetectedObject(ILabel label, float score, IGeometry boundBox, IContour contour, IDescription description, IMeasurement[] measurements)
         {
-            _label = label;
-            _score = score;
-            _boundingBox = boundBox;
-            _contour = contour;
-            _description = description;
-            _measurements = measurements;
+            _state = new State(label, score, boundBox, contour, description, measurements);
         }
 
         /// <summary>
-        /// A deep copy in which each member is cloned only when it is non-null, and a null
-        /// Measurements array becomes an empty one.
+        /// A deep copy taken from one snapshot of the members, so the copy never mixes members from
+        /// before and after a concurrent update. Each member is cloned only when it is non-null, and
+        /// a null Measurements array becomes an empty one.
         /// </summary>
         public IDetectedObject Clone()
         {
+            State snapshot = _state;
             ILabel label = null;
             IGeometry boundingBox = null;
             IContour contour = null;
             IDescription description = null;
             IMeasurement[] measurements = Array.Empty<IMeasurement>();
 
-            if (_label != null)
+            if (snapshot.Label != null)
             {
-                label = _label.Clone();
+                label = snapshot.Label.Clone();
             }
 
-            if (_boundingBox != null)
+            if (snapshot.BoundingBox != null)
             {
-                boundingBox = _boundingBox.Clone();
+                boundingBox = snapshot.BoundingBox.Clone();
             }
 
-            if (_contour != null)
+            if (snapshot.Contour != null)
             {
-                contour = _contour.Clone();
+                contour = snapshot.Contour.Clone();
             }
 
-            if (_description != null)
+            if (snapshot.Description != null)
             {
-                description = _description.Clone();
+                description = snapshot.Description.Clone();
             }
 
-            if (_measurements != null)
+            if (snapshot.Measurements != null)
             {
-                measurements = new IMeasurement[_measurements.Length];
-                for (int i = 0; i < _measurements.Length; i++)
+                measurements = new IMeasurement[snapshot.Measurements.Length];
+                for (int i = 0; i < snapshot.Measurements.Length; i++)
                 {
-                    measurements[i] = _measurements[i].Clone();
+                    measurements[i] = snapshot.Measurements[i].Clone();
                 }
             }
 
-            return new DetectedObject(label, _score, boundingBox, contour, description, measurements);
+            return new DetectedObject(label, snapshot.Score, boundingBox, contour, description, measurements);
+        }
+
+        /// <summary>
+        /// The serializer creates instances without running a constructor, so members start out
+        /// null or zero before the data members are assigned, as they did with separate fields.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _state = State.Blank;
         }
     }
 }
